The top bar tests can change xp, its level thresholds and gold in the served document, but energy is fixed at 30 out of 50 and the announcements are fixed at "First" and "Second". Nothing covers an energy refill or a raised energy cap, a banner with a single announcement, or a server that sends no announcements at all. The document builder should let a test choose the energy amount, the energy maximum and the announcement texts, with today's values as the defaults. It should then be used to cover those cases.

The fixture builds the whole server document from one raw format string, `Server`, filled by `Document`. Today `Document` takes four optional values: xp, the previous and next thresholds of the xp level, and gold. Those go into placeholders {0} to {3}. Everything else in the document is literal text. The energy entry is hard-coded as `"amount": 30, "max": 50`, and the announcements line is hard-coded as `[ "First", "Second" ]`.

That works for the tests that exist. It leaves two visible parts of the top bar that no test can vary. The energy label is only ever checked once, as "30/50" right after Start. There is no check that it follows a reconnect, even though the gold label's reconnect and xp's level change are both covered. The banner tests always get exactly two messages from the served document. So the path where the only message ends and the banner minimizes directly, and the path where the server sends an empty list, are never exercised from a served document. The second banner test does reach Hidden, but only by swapping in a hand-made `ISystemMessageModel` after Start, not through what the server returns.

The smallest useful step is to treat energy and announcements the same way gold and xp are already treated. They become placeholders in `Server` with optional parameters on `Document`, and each default reproduces today's text exactly. I considered adding more `.Replace` calls on the formatted document, the way `XpThatTheFirstFillLacksShowsWhenItArrives` strips the xp entry. That trick is fine for deleting one fragment once. For values it is brittle, because each test would have to know the exact spacing of the literal it replaces. The format string already exists to avoid that.

Energy becomes {4} and {5} in the resources line, and `Document` gains `energy = 30` and `energyMax = 50`. The announcements become {6} and replace the whole array literal, including its brackets. `Document` gains `string[] announcements = null`. I use null rather than a params array because a params array with no arguments is empty. That would make "no announcements" and "the defaults" impossible to tell apart, and both cases are needed. Null means "First" and "Second". An empty array means the server sends none.

The array has to become JSON text before it goes into the format. For the non-empty case I quote each item, escape any double quote inside it and join the items with ", ". I wrap the result as "[ " + joined + " ]", so the default gives back `[ "First", "Second" ]` character for character. For the empty case I emit "[]". I use `Array.ConvertAll` and `string.Join`, which only need `System`, already imported, so no LINQ import is needed.

One thing to check is that the format string still lines up. The existing placeholders keep their numbers. The new ones go after them, and every literal brace is still doubled. The comment above `Server` lists what each placeholder means, so it has to be extended to name {4}, {5} and {6}, or it would be wrong. The summary on `Document` describes its defaults and needs the same update: energy 30 of 50, and how null differs from an empty array.

The `XpThatTheFirstFillLacksShowsWhenItArrives` test depends on exact formatted text. It removes `, { "name": "xp", "amount": 1200 }` from `Document()`. With the defaults, the energy entry still formats as `{ "name": "energy", "amount": 30, "max": 50 }` followed by that xp fragment. The replacement still matches and the test keeps its meaning. Every other existing call passes only named or positional values among the first four parameters, so each produces exactly the document it produces now.

Take `Document()` as one example. Today it yields energy 30/50 and the array `[ "First", "Second" ]`. With the new lines it yields the same two pieces of text, because the defaults are 30, 50 and null, and null expands to those two strings. Take `Document(energy: 60, energyMax: 60, announcements: new string[0])` as another. Today that call does not compile. With the new lines the resources line reads `"amount": 60, "max": 60` and the announcements line reads `"announcements": [] }`.

For energy, the new test starts with `Document(energy: 12)` and expects "12/50". This shows the amount really comes from the served document and not from a build-time default. It then creates and initialises a `TopBarModel` the way the xp level-change test does, before the reconnect so it receives the change. It serves `Document(energy: 60, energyMax: 60)` and reconnects only the resources manager. Afterwards the model should report 60 for both `GetResourceAmount("energy")` and `GetResourceMax("energy")`, and the label should read "60/60". I also assert gold is still "1500". That pins down that changing energy leaves the neighbouring resource alone, which the formatted document guarantees and the overlay should respect.

For a single announcement, the test starts with one text that contains double quotes. That exercises the escaping in `Document` and the label together. After one second the banner should be in ShowingMessage with that text, which matches the polling interval of 1 from tuning. I then run seven more seconds, for a total of eight. That is the same total the two-message test waits before it sees Minimized, and one message can only take less time than two. At that point the banner should be Minimized with the display container at y = -40, the minimized position the existing test already pins.

For no announcements, the test serves an empty array. It records every state the banner enters through `OnDisplayStateChanged` and runs five seconds, which covers several polls at one per second. The banner should end up Hidden and never have entered ShowingMessage. That is the served-document counterpart of the hand-made model in the test that empties its list while "Second" shows.

I keep the new banner tests next to the existing banner test, and the energy test next to the first resources test. This keeps related checks together in the file. I look up the banner, container and label paths the same way the neighbours do, through `Bar` and `TestGame.Find`. Both the energy test and the one-message banner test begin from a fresh Start, and `Dispose` already resets `StandInEngine` and the static bindings. The new tests therefore need no cleanup of their own.

No existing assertion is loosened or removed. The first test still checks "30/50" through the defaults. The two-message banner test still sees "First" and "Second" in that order, because the default array is formatted identically.

A quote inside an announcement is escaped with a backslash. Backslashes themselves are not escaped, so a test that puts a backslash in a text would get malformed JSON. None of the new cases does that. Escaping quotes covers what a readable message plausibly contains, and going further would be more machinery than a fixture helper warrants.

@@ -24,27 +24,35 @@
         /// </summary>
         const string Bar = "FuseOverlay/FuseTopBarOverlay/";
 
-        // {0}: xp, {1}/{2}: the xp level's thresholds, {3}: gold.
+        // {0}: xp, {1}/{2}: the xp level's thresholds, {3}: gold, {4}/{5}: energy and its maximum,
+        // {6}: the announcements as a JSON array.
         const string Server = """
             {{ "login": {{ "serverTag": "qa-7", "user": {{ "id": 4242, "name": "Bumblebee" }},
                 "auth": {{ "name": "Bee", "authenticator": {{ "name": "device", "quality": "Guest" }} }} }},
               "tuning": {{ "displayServerLabel": true, "systemMessageDuration": 2, "systemMessagePollingInterval": 1 }},
-              "resources": {{ "types": [ {{ "name": "gold", "amount": {3} }}, {{ "name": "energy", "amount": 30, "max": 50 }}, {{ "name": "xp", "amount": {0} }} ] }},
+              "resources": {{ "types": [ {{ "name": "gold", "amount": {3} }}, {{ "name": "energy", "amount": {4}, "max": {5} }}, {{ "name": "xp", "amount": {0} }} ] }},
               "levelRewards": {{ "types": [ {{ "name": "xp", "previousThreshold": {1}, "nextThreshold": {2} }} ] }},
               "odr": {{ "dataVersion": "0.9.0" }},
               "invites": {{ "privacy": {{ "friend_join": {{ "inv": false }} }} }},
               "link": {{ "name": "Bee", "authenticator": {{ "name": "google", "quality": "Verified" }} }},
               "supportUrl": "https://support.example", "benchmark": {{}},
-              "announcements": [ "First", "Second" ] }}
+              "announcements": {6} }}
             """;
 
         /// <summary>
         /// With the defaults, xp is 1200 within a level that runs from 1000 to 1500, so the bar
-        /// shows 200/500.
+        /// shows 200/500, and energy is 30 out of 50. Leaving announcements null serves "First"
+        /// and "Second"; an empty array serves none.
         /// </summary>
-        static string Document(int xp = 1200, int previous = 1000, int next = 1500, int gold = 1500)
-        {
-            return string.Format(Server, xp, previous, next, gold);
+        static string Document(int xp = 1200, int previous = 1000, int next = 1500, int gold = 1500,
+            int energy = 30, int energyMax = 50, string[] announcements = null)
+        {
+            announcements = announcements ?? new[] { "First", "Second" };
+            // Each text is quoted for the JSON array, with any quotes inside it escaped.
+            string list = announcements.Length == 0
+                ? "[]"
+                : "[ " + string.Join(", ", Array.ConvertAll(announcements, a => "\"" + a.Replace("\"", "\\\"") + "\"")) + " ]";
+            return string.Format(Server, xp, previous, next, gold, energy, energyMax, list);
         }
 
         static string Text(string path)
@@ -77,6 +85,27 @@
             // follows without any frame being run.
             Hub.Instance.ResourcesManager.Connect();
             Assert.Equal("1750", Text(Bar + "Resources/Gold/Amount"));
+        }
+
+        [Fact]
+        public void EnergyShowsTheServersMaximumAndFollowsARefill()
+        {
+            TestGame.Start(Document(energy: 12));
+            Assert.Equal("12/50", Text(Bar + "Resources/Energy/Amount"));
+
+            // The model is created and initialised before the reconnect so that it receives the
+            // change.
+            var model = new TopBarModel();
+            model.Init();
+
+            // A refill that also raises the cap: both numbers follow the new document.
+            TestGame.Serve(Document(energy: 60, energyMax: 60));
+            Hub.Instance.ResourcesManager.Connect();
+            Assert.Equal(60, model.GetResourceAmount("energy"));
+            Assert.Equal(60, model.GetResourceMax("energy"));
+            Assert.Equal("60/60", Text(Bar + "Resources/Energy/Amount"));
+            // Gold is the same in both documents and keeps its label.
+            Assert.Equal("1500", Text(Bar + "Resources/Gold/Amount"));
         }
 
         [Fact]
@@ -221,6 +250,40 @@
             // Touching the server label minimizes the banner again.
             TestGame.Touch(Bar + "ServerLabel");
             Assert.Equal(SystemMessagePresentation.MessageDisplayState.Minimized, banner.DisplayState);
+        }
+
+        [Fact]
+        public void BannerWithOneAnnouncementShowsItThenMinimizes()
+        {
+            // The quotes inside the text check that the served array keeps them.
+            TestGame.Start(Document(announcements: new[] { "Double \"xp\" weekend" }));
+            var banner = TestGame.Find(Bar + "SystemMessage").GetComponent<SystemMessagePresentation>();
+            var container = TestGame.Find(Bar + "SystemMessage/DisplayContainer").transform;
+            const string label = Bar + "SystemMessage/DisplayContainer/Contents/SystemMessageLabel";
+
+            StandInEngine.RunFor(1f);
+            Assert.Equal(SystemMessagePresentation.MessageDisplayState.ShowingMessage, banner.DisplayState);
+            Assert.Equal("Double \"xp\" weekend", Text(label));
+
+            // With no second message, the banner minimizes after its only one. Eight seconds in
+            // all is what the two-message banner needs, so one message is done by then.
+            StandInEngine.RunFor(7f);
+            Assert.Equal(SystemMessagePresentation.MessageDisplayState.Minimized, banner.DisplayState);
+            Assert.Equal(-40f, container.localPosition.y);
+        }
+
+        [Fact]
+        public void BannerWithNoAnnouncementsStaysHidden()
+        {
+            TestGame.Start(Document(announcements: new string[0]));
+            var banner = TestGame.Find(Bar + "SystemMessage").GetComponent<SystemMessagePresentation>();
+            var states = new List<SystemMessagePresentation.MessageDisplayState>();
+            banner.OnDisplayStateChanged = state => states.Add(state);
+
+            // Several polls pass over an empty list, and no message is ever shown.
+            StandInEngine.RunFor(5f);
+            Assert.Equal(SystemMessagePresentation.MessageDisplayState.Hidden, banner.DisplayState);
+            Assert.DoesNotContain(SystemMessagePresentation.MessageDisplayState.ShowingMessage, states);
         }
 
         /// <summary>
